Stopping a ToEnd or ToIndex run is reported as if the run had finished: SimulationEnded still arrives with 100 percent, so the caller cannot tell a completed path from an interrupted one. Nothing stops a second background run, a timer start, a single step or a material reset while a worker is still cutting the same material and controller. The caller also cannot ask whether anything is running. I want stopped runs, both timer and background, reported through a new SimulationStopped event with the percentage actually reached. Starting, stepping or resetting during a background run should fail clearly, and the control should report whether playback or a background run is active.

The control has two ways to play a path. Normal and Fast step the simulation from the WinForms timer on the UI thread. ToEnd and ToIndex go through goToIndex, which wraps updateSimOnly in a MethodInvoker and calls BeginInvoke with endSim as the callback. The worker loop is `while (!_simulation.Update(10f) && !endSimOnly)`. When it exits, endSim calls EndInvoke and then marshals `endSimInvoked(100.0f)` to the UI thread, which rebuilds the mesh and raises SimulationEnded with that value.

The first weakness is that the loop can end for two reasons, and by the time endSim runs the reason is gone. The loop ends either because Update returned true or because StopSimulation set endSimOnly. updateSimOnly returns void, so endSim cannot tell the cases apart and always passes 100. Its own comment admits this. Take 400 positions, no end index, and a stop while CurrentStructIndex is 100. Today the subscriber gets SimulationEnded(100) even though the progress formula used a moment earlier in the same loop would give 25.

The second weakness is that nothing records that a worker owns the simulation. goToIndex stops the timer and starts a new worker unconditionally. A second ToEnd issued while the first is still running therefore puts two pool threads into `_simulation.Update` on the same controller and material. StartSimulation in Normal mode starts the timer, whose ticks call update on the UI thread while the worker is also updating. SimulationNextStep and MaterialReset have the same problem. None of these are rare mistakes, because a UI that binds buttons to these calls has no way to ask whether a background run is still in progress.

The third gap is timer playback. StopSimulation stops the timer, sets endSimOnly and re-optimizes the indices, but it tells nobody. A stop of Normal or Fast playback is silent, while a stop of a worker run is reported as an end. These two modes should behave the same way.

My plan is to let the worker return its reason. updateSimOnly becomes a bool method that returns true when Update reports the end and false when the flag stops it. A private `SimOnlyInvoker` delegate replaces MethodInvoker, and endSim gets the result from EndInvoke. I prefer this to a shared field written by the worker and read by endSim. EndInvoke already hands the result across threads, and it is the same call that already rethrows worker exceptions, so no extra synchronisation is needed.

I restructure the loop without changing its order of checks. Today Update is evaluated first and endSimOnly only when Update returned false, so every run makes at least one step. The new `while (true)` body calls Update first and returns true on the end, then checks the flag and returns false. The worker therefore still takes one step even when StopSimulation races ahead of it.

The percentage for an interrupted run uses the formula the loop already applies for progress: CurrentStructIndex over LastStructIndex, or over `_positions.Count` when no end is set. I move it into a `progressPercent` helper so the progress reports, the worker stop and the timer stop all agree. Written inline, the formula divides by zero when the path is empty and no end is set: 0 / 0f gives NaN. It also dereferences `_positions` without a check. The helper returns 0 when the end is zero or less, and treats a missing positions list as a count of 0. This is the only change to progress values, and it affects only that degenerate case. With 400 positions and struct 100 it still gives 25.

For reporting I add a public SimulationStopped event with the existing UpdateDelegate signature, so subscribers get the percentage the same way SimulationEnded delivers it. SimulationEnded keeps its meaning of reaching the end of the path. A completed worker run still raises it with exactly 100. The timer path in update, which raises SimulationEnded(100) when Update reports the end, is untouched. Callers that subscribe to SimulationEnded, start a run and wait for it to complete see no difference. The only visible change is that an interrupted run now raises SimulationStopped instead of SimulationEnded. I also extend StopSimulation to raise SimulationStopped with `progressPercent()` when the timer was actually playing. If update had already stopped the timer at the end, `timerPlaying` is false and no second event follows the SimulationEnded.

For ownership I add a `_workerRunning` flag behind the existing `_endSimOnlyMutex`, since both flags are touched from the UI thread and the pool thread. goToIndex sets it before BeginInvoke. endSimInvoked clears it on the UI thread after the mesh rebuild, inside a finally so a failing rebuild cannot leave the control locked. It clears the flag before raising either event, so a handler that immediately starts the next run is accepted. If updateSimOnly throws, EndInvoke rethrows in endSim. I catch that there only to clear the flag and then rethrow, so the failure still surfaces as it does today.

The guard is a small helper that throws InvalidOperationException while the flag is set. I call it at the top of StartSimulation, before `_playMode` is written, so a rejected call leaves the play mode as it was. I also call it in SimulationNextStep and MaterialReset. I considered letting StartSimulation silently stop the old worker and start the new one, the way goToIndex already stops the timer. That would need to wait for the old worker's EndInvoke and its marshalled rebuild. Waiting on the UI thread for a worker that Invokes back onto the UI thread would deadlock. An exception is honest and cheap. Starting a worker run while the timer plays stays allowed, because goToIndex already handles that case by stopping the timer.

Callers also need to ask before they act. `IsSimulationRunning` is true while the timer is enabled or a worker run is active. `IsBackgroundSimulationRunning` is true exactly when the guarded calls would throw. Both read the locked flag, but IsSimulationRunning also reads the WinForms timer's Enabled state outside the lock, and callers will normally use them from the UI.

Several comments need mending along the way. The lock object's description now covers both flags. The SimulationEnded doc no longer says it fires after every worker run. The endSim doc drops the claim that it always reports 100. StopSimulation now says the worker's stop is reported from endSimInvoked. StartSimulation, SimulationNextStep and MaterialReset mention the new exception. The progress example moves from the loop to the helper.

Other members that touch the material, such as the bump mapping setters or EndMaterialSettingsChange, could also race a worker. They are not playback control, and I leave them for a separate look rather than widen this change.

A test should run ToIndex to completion and check that SimulationEnded arrives with 100 and SimulationStopped does not. It should start ToEnd on a long path, call StopSimulation, and check that SimulationStopped arrives with a value below 100 and SimulationEnded does not. It should also check that StartSimulation, SimulationNextStep and MaterialReset throw while `IsBackgroundSimulationRunning` is true, and succeed again from inside the SimulationEnded handler. Finally, stopping Normal playback should raise SimulationStopped exactly once.

@@ -113,10 +113,23 @@
 
 
 		/// <summary>
-		/// Lock object for _endSimOnly, which the worker reads while the UI thread writes it.
+		/// Lock object for _endSimOnly and _workerRunning, which are shared by the worker, the
+		/// async callback and the UI thread.
 		/// </summary>
 		private object _endSimOnlyMutex;
 		private bool   _endSimOnly;
+		/// <summary>
+		/// True from goToIndex until endSimInvoked has rebuilt the mesh on the UI thread, or until
+		/// endSim sees the worker fail.
+		/// </summary>
+		private bool   _workerRunning;
+
+		/// <summary>
+		/// Signature of updateSimOnly, which returns true when the path reached its end and false
+		/// when endSimOnly stopped it first.
+		/// </summary>
+		private delegate bool SimOnlyInvoker();
+		private delegate void SimEndInvoker(bool finished, float percent);
         public event MaterialEventHandler MaterialSettingsChanged;
         public event ToolTypeEventHandler ToolTypeChanged;
         public event ToolViewSettingEventHandler ToolViewSettingsChanged;
@@ -129,9 +142,15 @@
         /// </summary>
         public event UpdateDelegate SimulationUpdate;
         /// <summary>
-        /// Called with 100 both from timer playback and from endSimInvoked after a worker run.
+        /// Called with 100 when the path reaches its end, both from timer playback and from
+        /// endSimInvoked after a worker run. It is not raised when StopSimulation interrupts a run.
         /// </summary>
         public event UpdateDelegate SimulationEnded;
+        /// <summary>
+        /// Called on the UI thread with the completion percentage reached when StopSimulation
+        /// interrupts timer playback or a worker run before the path ends.
+        /// </summary>
+        public event UpdateDelegate SimulationStopped;
         
         /// <summary>
         /// Minimum tool travel that update accumulates before it moves the tool model and repaints;
@@ -528,6 +547,47 @@
                     _endSimOnly = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Set on the UI thread by goToIndex and cleared by endSimInvoked, or by endSim if the
+        /// worker failed; the lock keeps reads from either thread consistent.
+        /// </summary>
+        private bool workerRunning
+        {
+            get
+            {
+                lock (_endSimOnlyMutex)
+                {
+                    return _workerRunning;
+                }
+            }
+            set
+            {
+                lock (_endSimOnlyMutex)
+                {
+                    _workerRunning = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the timer plays in Normal or Fast mode or while a ToEnd or ToIndex run is
+        /// still active. A worker run counts as active until its final mesh rebuild is done, just
+        /// before SimulationEnded or SimulationStopped is raised.
+        /// </summary>
+        public bool IsSimulationRunning
+        {
+            get { return _updateTimer.Enabled || workerRunning; }
+        }
+
+        /// <summary>
+        /// True only while a ToEnd or ToIndex run owns the simulation; StartSimulation,
+        /// SimulationNextStep and MaterialReset throw InvalidOperationException during that time.
+        /// </summary>
+        public bool IsBackgroundSimulationRunning
+        {
+            get { return workerRunning; }
         }
 
         /// <summary>
@@ -890,9 +950,11 @@
         /// FromBegining re-prepares the controller at the start position, while other start modes
         /// keep its state. Normal and Fast start the timer and switch the mesh indices to ResetMesh
         /// for live updates. ToEnd and ToIndex hand the work to a worker thread through goToIndex.
+        /// Throws InvalidOperationException while a background run is still active.
         /// </summary>
         public void StartSimulation(PlayMode pm, StartMode sm, int endIndex)
         {
+            ensureNoBackgroundRun();
             _playMode = pm;
             if (sm == StartMode.FromBegining)
             {
@@ -922,10 +984,12 @@
 
         /// <summary>
         /// Clears any end index left by goToIndex, runs one update with a step of 10 (which may
-        /// loop for DontUpdatePathLength), then optimizes the mesh indices again.
+        /// loop for DontUpdatePathLength), then optimizes the mesh indices again. Throws
+        /// InvalidOperationException while a background run is still active.
         /// </summary>
         public void SimulationNextStep()
         {
+            ensureNoBackgroundRun();
             _simulation.Controller.LastStructIndex = -1;
             _scene.Mesh.UpdateIndices(_simulation.Material, IndicesUpdateMode.ResetMesh);
             update(10f);
@@ -936,20 +1000,27 @@
         public void StopSimulation()
         {
             // Only timer playback cuts on this thread; a worker run still cutting rebuilds the
-            // mesh itself in endSimInvoked once its loop has seen endSimOnly.
+            // mesh itself in endSimInvoked once its loop has seen endSimOnly, and raises
+            // SimulationStopped there.
             bool timerPlaying = _updateTimer.Enabled;
             _updateTimer.Stop();
             // The worker loop in updateSimOnly exits at its next check of this flag; goToIndex
             // clears it before the next worker run.
             endSimOnly = true;
             if (timerPlaying)
+            {
                 _scene.Mesh.UpdateIndices(_simulation.Material, IndicesUpdateMode.OptimizeMesh);
-        }
-        /// <summary>
-        /// Reset simulation
+                if (SimulationStopped != null)
+                    SimulationStopped(progressPercent());
+            }
+        }
+        /// <summary>
+        /// Reset simulation. Throws InvalidOperationException while a background run is still
+        /// active.
         /// </summary>
         public void MaterialReset()
         {
+            ensureNoBackgroundRun();
             // Rebuilds the whole mesh with no controller after the material is reset.
             _simulation.Material.Reset();
             _scene.Mesh.UpdateMesh(_simulation.Material, null, IndicesUpdateMode.OptimizeMesh);
@@ -1082,27 +1153,31 @@
         /// <summary>
         /// Runs on the worker thread. It steps the simulation by 10 until Update reports the end or
         /// endSimOnly is set, and reports progress at most once per second. The mesh is not touched
-        /// here; endSimInvoked rebuilds it afterwards.
-        /// </summary>
-        private void updateSimOnly()
+        /// here; endSimInvoked rebuilds it afterwards. Returns true when Update reported the end
+        /// and false when endSimOnly stopped the loop first.
+        /// </summary>
+        private bool updateSimOnly()
         {
             DateTime dt = DateTime.Now;
             simUpdate(0);
-            while (!_simulation.Update(10f) && !endSimOnly)
-            {
+            while (true)
+            {
+                // Update runs before the flag is checked, so every run makes at least one step.
+                if (_simulation.Update(10f))
+                    return true;
+
+                if (endSimOnly)
+                    return false;
+
                 if (SimulationUpdate != null)
                 {
                     if (DateTime.Now - dt > _simulationUpdateEventPeriod)
                     {
-                        // Progress is CurrentStructIndex over the end index, or over the positions
-                        // count when no end is set. For example, with 400 positions, no end index
-                        // and struct 100, it reports 25 percent.
-                        int endIndex = _simulation.Controller.LastStructIndex < 0 ? _positions.Count : _simulation.Controller.LastStructIndex;
-                        simUpdate(100.0f * (_simulation.Controller.CurrentStructIndex / (float)endIndex));
+                        simUpdate(progressPercent());
                         dt = DateTime.Now;
                     }
                 }
-            }            
+            }
         }
 
         /// <summary>
@@ -1128,42 +1203,74 @@
         /// <summary>
         /// Runs on the UI thread after a worker run. Because the worker never updated the mesh, it
         /// marks the whole material as deformed and rebuilds the mesh once with OptimizeMesh before
-        /// moving the tool model.
-        /// </summary>
-        private void endSimInvoked(float percent)
-        {
-            _simulation.Material.CurrentDeformation.Reset();
-            _simulation.Material.CurrentDeformation.WasDeformation = true;
-            _scene.Mesh.UpdateMesh(_simulation.Material, _simulation.Controller, IndicesUpdateMode.OptimizeMesh);
-
-            //update of tool position and view of current path
-            _scene.Tool.Position = _simulation.Controller.ToolPosition;
-            _scene.ToolPath.UpdateCurrentPathIndex(_simulation.Controller.CurrentPathIndex);
-            if (SimulationEnded != null)
-                SimulationEnded(percent);
+        /// moving the tool model. The run stops counting as active before any event is raised, so
+        /// a handler may start the next run. A finished path raises SimulationEnded, and an
+        /// interrupted one raises SimulationStopped with the percentage reached.
+        /// </summary>
+        private void endSimInvoked(bool finished, float percent)
+        {
+            try
+            {
+                _simulation.Material.CurrentDeformation.Reset();
+                _simulation.Material.CurrentDeformation.WasDeformation = true;
+                _scene.Mesh.UpdateMesh(_simulation.Material, _simulation.Controller, IndicesUpdateMode.OptimizeMesh);
+
+                //update of tool position and view of current path
+                _scene.Tool.Position = _simulation.Controller.ToolPosition;
+                _scene.ToolPath.UpdateCurrentPathIndex(_simulation.Controller.CurrentPathIndex);
+            }
+            finally
+            {
+                workerRunning = false;
+            }
+
+            if (finished)
+            {
+                if (SimulationEnded != null)
+                    SimulationEnded(percent);
+            }
+            else
+            {
+                if (SimulationStopped != null)
+                    SimulationStopped(percent);
+            }
 
             Refresh();
         }
 
         /// <summary>
         /// Async callback that runs after updateSimOnly returns. EndInvoke completes the
-        /// asynchronous call and surfaces any exception thrown by updateSimOnly. The callback
-        /// always reports 100, even when StopSimulation ended the loop early.
+        /// asynchronous call, yields whether the path reached its end, and surfaces any exception
+        /// thrown by updateSimOnly, in which case the run stops counting as active before the
+        /// exception goes on. A finished run reports 100, and an interrupted one reports the
+        /// percentage it reached.
         /// </summary>
         private void endSim(IAsyncResult ar)
         {
-            MethodInvoker invoker = (MethodInvoker)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-            invoker.EndInvoke(ar);
-
-            if (InvokeRequired)            
-                Invoke(new UpdateDelegate(endSimInvoked), 100.0f);
-            else            
-                endSimInvoked(100.0f);
+            SimOnlyInvoker invoker = (SimOnlyInvoker)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+            bool finished;
+            try
+            {
+                finished = invoker.EndInvoke(ar);
+            }
+            catch
+            {
+                workerRunning = false;
+                throw;
+            }
+
+            float percent = finished ? 100.0f : progressPercent();
+
+            if (InvokeRequired)
+                Invoke(new SimEndInvoker(endSimInvoked), finished, percent);
+            else
+                endSimInvoked(finished, percent);
         }
 
         /// <summary>
         /// Stops any timer playback and restarts from struct 0 in either start mode, with toIndex
-        /// as the end (-1 for the whole path).
+        /// as the end (-1 for the whole path). The run counts as active from here until
+        /// endSimInvoked.
         /// </summary>
         private void goToIndex(int toIndex)
         {
@@ -1174,8 +1281,36 @@
             // Cleared before the worker starts, so an earlier StopSimulation does not end the new
             // run at once.
             endSimOnly = false;
-            MethodInvoker invoker = new MethodInvoker(updateSimOnly);
-            invoker.BeginInvoke(new AsyncCallback(endSim), null);            
+            workerRunning = true;
+            SimOnlyInvoker invoker = new SimOnlyInvoker(updateSimOnly);
+            invoker.BeginInvoke(new AsyncCallback(endSim), null);
+        }
+
+        /// <summary>
+        /// Completion percentage of the current path: CurrentStructIndex over the end index, or
+        /// over the positions count when no end is set. For example, with 400 positions, no end
+        /// index and struct 100, it gives 25 percent. An end of zero or less gives 0.
+        /// </summary>
+        private float progressPercent()
+        {
+            int endIndex = _simulation.Controller.LastStructIndex;
+            if (endIndex < 0)
+                endIndex = _positions != null ? _positions.Count : 0;
+
+            if (endIndex <= 0)
+                return 0f;
+
+            return 100.0f * (_simulation.Controller.CurrentStructIndex / (float)endIndex);
+        }
+
+        /// <summary>
+        /// Keeps UI-thread calls from touching the material and controller while a worker run
+        /// still steps them.
+        /// </summary>
+        private void ensureNoBackgroundRun()
+        {
+            if (workerRunning)
+                throw new InvalidOperationException("Simulation is running in background, stop it and wait for its end first!");
         }
         #endregion
 
